Once a page has been added to a report sheet, its markers all point at the new page, and nothing written through a marker can reach an earlier page any more. Anything known only at the end, such as a total page count or a grand total in every page's header, therefore forces the caller to remember row numbers, and these go stale when rows are inserted or deleted.

Let callers ask how many pages a sheet has, and look up and write marker cells on any of them. Earlier pages' positions must follow row changes and survive sheet copying. Existing calls must behave as they do today.

The marker dictionary holds exactly one position per number. When AddPage has copied the template rows to pageTop, it goes through TemplateMarkers and places each of them afresh on the new page. The position a marker had on the page just finished is overwritten at that moment, and no other record of it is kept.

That suits a report filled strictly from top to bottom, where a page is complete before the next one starts. It fails for values that are known only after the last page exists. A "page 1 of 3" cell is the obvious case: the 3 is unknown while page one is being written, and by the time it is known the marker has moved two pages down.

Suppose the template has marker 99 at row 29 and a page number marker 5 at row 28, column 10. After one AddPage, pageTop is 30 and marker 5 sits at row 58. SetValue(5, "2/2") writes to row 58 as it should. The cell at row 28 can now be reached only if the caller saved GetRow(5) before adding the page, or does the arithmetic itself.

A saved number is fragile as well. If the caller then inserts one row at row 10, the cell moves to row 29 while the saved 28 stays as it was. The sheet already knows how to shift markers along with rows, so the sheet is the right place to remember earlier pages. Reports call AddPage, CopyRow and DeleteRow on these sheets, so a mix of the three is realistic.

I keep a list named earlierPages with one marker dictionary per page left behind, first page first. The existing markers field goes on meaning the current page, which is why GetRow, GetCol and SetValue need no new rule. In AddPage I append a snapshot right after the rows are copied and before the template markers are placed. If the row copy throws, no phantom page is recorded.

The snapshot goes through CopyMarkers instead of a plain dictionary copy. A plain copy would share the Marker objects, and a marker that the template lacks would then be one object seen from two pages. Shifting all pages would move that object twice. With a deep copy every position is moved once.

The cheaper alternative is to compute an earlier position as the page index times the page height plus the template row. It needs no extra state, but it is right only while every page keeps its template height. The insert and delete operations exist precisely because pages do not, so I reject it.

For the public surface I add PageCount, GetPageRow, GetPageCol and SetPageValue, the last both with and without offsets. I prefer separate names to more SetValue overloads: SetValue already takes a key followed by a row and a column, and a leading page number among those integers would be easy to misread. The row and column lookups matter because some reports style ranges directly through XlBook.Pos and need coordinates for that.

Pages are numbered from 0, like rows and columns in this class, and PageCount - 1 is the current page. A caller printing "1/3" adds one. Passing the current page's index reads the live dictionary, so a loop from 0 to PageCount - 1 treats all pages alike. An index outside that range throws ArgumentOutOfRangeException, and a number missing on the page throws KeyNotFoundException, naming both the page and the marker.

The two row operations have to cover every page. MoveMarkers and the loop in DeleteRow both enumerate this.markers.Values today, so I give them a single sequence that yields the earlier pages' markers followed by the current ones. The conditions inside stay as they are, which means the current page's markers move exactly as before. Changing Row while enumerating is safe, because the dictionaries themselves are not modified.

With the example above, inserting one row at row 10 now takes page 0's marker 5 from 28 to 29 and page 1's from 58 to 59, so SetPageValue(0, 5, "1/2") lands on the right cell. Deleting two rows at row 5 from the original layout gives 26 and 56. A marker inside the deleted block falls to the block's first row, on an earlier page just as on the current one.

Deleting every row of a page is the awkward case. Its markers collapse onto the first deleted row, which then belongs to whatever moved up, and the page still counts. Dropping it silently would renumber all later pages under the caller's feet, so I leave the count alone and say so in the documentation of PageCount. A template marker placed below marker 99 would also fall on the following page's rows, but such a layout is probably not used.

CloneFor needs the same care. A sheet copied after pages were added probably contains those rows too, so the clone has to know them. It gets deep copies of each page's markers, because sharing them would let a row inserted in one sheet shift positions in the other. The template markers can stay shared, since AddPage only reads them.

Writing moves into a small shared helper, so that SetValue and SetPageValue apply offsets identically and the note about Pos taking the column first stands in one place. Tests should pin down that PageCount is 1 before AddPage and 2 after it, that page 0 and page 1 report rows 28 and 58, and that both follow an insert and a delete above them. They should also check that changing rows in a clone leaves the source's positions alone, and that an index equal to PageCount throws.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<int, Marker> markers;
 
+        /// <summary>
+        /// Marker positions of the pages AddPage has left behind, first page first; the current
+        /// page is in markers. Owned by this sheet alone as well, and shifted with the rows.
+        /// </summary>
+        private readonly List<Dictionary<int, Marker>> earlierPages = new List<Dictionary<int, Marker>>();
+
         internal ExSheet(ExBook book, Dictionary<int, Marker> markers)
         {
             this.book = book;
@@ -123,10 +129,43 @@
         /// <summary>マーカーのセルから row 行下・col 列右のセルに値を書きます（null は空にします）。</summary>
         public void SetValue(int key, int row, int col, object value)
         {
-            var marker = this.GetMarker(key);
-            // Pos takes the column first: with a marker at row 5, column 2, SetValue(key, 1, 3, v)
-            // writes to row 6, column 5.
-            this.XlBook.Pos(marker.Col + col, marker.Row + row).Value = value;
+            this.WriteValue(this.GetMarker(key), row, col, value);
+        }
+
+        /// <summary>
+        /// ページ数（開いたときの 1 ページと AddPage で追加したページの合計）。
+        /// 行を削除してもページ数は減りません。
+        /// </summary>
+        public int PageCount
+        {
+            get { return this.earlierPages.Count + 1; }
+        }
+
+        /// <summary>指定したページ（0 始まり）のマーカーの行</summary>
+        public int GetPageRow(int page, int key)
+        {
+            return this.GetPageMarker(page, key).Row;
+        }
+
+        /// <summary>指定したページ（0 始まり）のマーカーの列</summary>
+        public int GetPageCol(int page, int key)
+        {
+            return this.GetPageMarker(page, key).Col;
+        }
+
+        /// <summary>指定したページ（0 始まり）のマーカーのセルに値を書きます。</summary>
+        public void SetPageValue(int page, int key, object value)
+        {
+            this.SetPageValue(page, key, 0, 0, value);
+        }
+
+        /// <summary>
+        /// 指定したページ（0 始まり）のマーカーのセルから row 行下・col 列右のセルに値を書きます（null は空にします）。
+        /// 総ページ数のように、全ページを追加した後で決まる値を前のページに書くときに使います。
+        /// </summary>
+        public void SetPageValue(int page, int key, int row, int col, object value)
+        {
+            this.WriteValue(this.GetPageMarker(page, key), row, col, value);
         }
 
         /// <summary>
@@ -160,7 +199,7 @@
             {
                 sheet.ShiftRows(row + count, sheet.LastRowNum, -count, true, false);
             }
-            foreach (var marker in this.markers.Values)
+            foreach (var marker in this.AllMarkers())
             {
                 // Markers below the block move up by count, and markers inside it move to its
                 // first row: deleting 3 rows at 5 moves row 9 to 6 and row 6 to 5.
@@ -209,6 +248,9 @@
             // row when there is no marker 99. Rows there are overwritten, not pushed down.
             int pageTop = this.markers.TryGetValue(PageLastRowKey, out var last) ? last.Row + 1 : sheet.LastRowNum + 1;
             SheetRows.Copy(pristine, 0, pageRows, sheet, pageTop);
+            // The finished page keeps its own copy of the positions. Sharing the Marker objects
+            // would shift a marker absent from the template once for each page holding it.
+            this.earlierPages.Add(CopyMarkers(this.markers));
             foreach (var item in this.TemplateMarkers)
             {
                 // Every template marker is placed afresh on the new page, including 99, so the
@@ -226,6 +268,8 @@
             copy.TemplatePageLastRow = this.TemplatePageLastRow;
             // The template markers are shared, not copied; AddPage only reads them.
             copy.TemplateMarkers = this.TemplateMarkers;
+            // The earlier pages' markers move with the rows of their own sheet, so they are copied.
+            copy.earlierPages.AddRange(this.earlierPages.Select(page => CopyMarkers(page)));
             return copy;
         }
 
@@ -248,9 +292,40 @@
             return markers.ToDictionary(item => item.Key, item => new Marker { Row = item.Value.Row, Col = item.Value.Col });
         }
 
+        private Marker GetPageMarker(int page, int key)
+        {
+            if (page < 0 || page >= this.PageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(page),
+                    page,
+                    string.Format("シート「{0}」のページは 0 から {1} までです。", this.CachedName, this.PageCount - 1));
+            }
+            // The last page is the current one, whose positions are the live markers.
+            var pageMarkers = page < this.earlierPages.Count ? this.earlierPages[page] : this.markers;
+            if (!pageMarkers.TryGetValue(key, out var marker))
+            {
+                throw new KeyNotFoundException(string.Format("シート「{0}」のページ {1} にマーカー #{2} がありません。", this.CachedName, page, key));
+            }
+            return marker;
+        }
+
+        private void WriteValue(Marker marker, int row, int col, object value)
+        {
+            // Pos takes the column first: with a marker at row 5, column 2, the offsets row 1 and
+            // col 3 write to row 6, column 5.
+            this.XlBook.Pos(marker.Col + col, marker.Row + row).Value = value;
+        }
+
+        /// <summary>Markers of every page, so that row operations shift the earlier pages too.</summary>
+        private IEnumerable<Marker> AllMarkers()
+        {
+            return this.earlierPages.SelectMany(page => page.Values).Concat(this.markers.Values);
+        }
+
         private void MoveMarkers(int fromRow, int count)
         {
-            foreach (var marker in this.markers.Values.Where(item => item.Row >= fromRow))
+            foreach (var marker in this.AllMarkers().Where(item => item.Row >= fromRow))
             {
                 marker.Row += count;
             }
